A pet equipment slot in the compound panel is always open to the player. As soon as it holds an equip it offers the take-off button, and an empty slot pulses whenever breathing is synchronised. The panel has no way to make a slot stand still for a while, for instance while a compound is being settled. We want a slot that can be held and later released. While held it shows no take-off button, ignores take-off clicks and does not pulse, yet code can still change its contents. Other code must be able to ask whether a slot is held. Slots nobody holds behave as today.

The slot has three states, Empty, Lock and Item, and what the player may do is tied directly to what the slot contains. When SetSate receives an item it calls SetItem and then switches the take-off button on unconditionally. The click handler is equally unconditional: it hides the item control, shows the empty visual and carries on. Nothing in between lets the panel say that this equip stays where it is for the moment.

The breathing fade has the same gap. SyncBreathing looks only at whether the state is Empty, then rewinds the TweenAlpha and plays it forward. An empty slot therefore invites the player to fill it every time synchronisation runs, even at a moment when the panel would rather have no input at all.

The Lock state looks like a candidate, but it answers a different question. It is a state of its own, so a slot that moves to Lock is no longer in Item or Empty, and the panel would have to remember both the former state and the equip in order to restore them. Being held is independent of content: an empty slot and a filled slot can both be held. I therefore keep it as a separate flag beside m_state and leave the enum alone.

Hiding m_takeOffBtn from outside is possible, since the field is public, but it does not last. The next SetSate call with an item switches the button on again, and the fade is untouched. The rule belongs in the slot, where the button, the click and the tween are handled, so that all three respect it.

The flag starts as false, which keeps existing callers where they are. The selection list passes EState.Item together with its current equip; for a slot that is not held, the button is set to the negation of false, which is true, exactly the value it gets now. The signature of SetSate does not change either.

Take a slot holding an equip that the panel wants to freeze. Today the button remains active, and a click hides the item visual and shows the empty one. With the hold in place the button is set inactive, because the slot is held, and a click that still reaches the handler returns before it touches any visual. On release the button is set from two conditions, not held and m_CItem not null; both are true here, so it comes back without anyone passing the equip again.

Take an empty slot next. Today a synchronisation rewinds the fade and plays it. Once the slot is held, the fade is rewound and the tween component disabled, so the sprite rests at the start of its fade, and later synchronisation calls skip it because the condition also demands that the slot is not held. Releasing it rewinds and plays the fade again. Several slots released in the same pass start together, just as they do when SyncBreathing is called on them together.

The hold restricts the player and not the code. SetSate keeps working on a held slot, because the panel probably needs to clear consumed equips or place a result while input is blocked. If an equip is set during the hold, it is displayed at once and the button gets false; the release then finds m_CItem filled and shows the button. The selection list would have to ask the slot whether it is held before it offers a replacement, which is why I expose that answer as a public query in the style of GetState.

The tween needs care because the state can change during a hold. If I stopped the fade only for slots that are empty at that moment, a filled slot cleared during the hold could start pulsing as its empty visual appears. If I restarted it only for empty slots, one that was empty at the start and filled before the release would keep a disabled tween for later. So both holding and releasing act on the tween in every state. That means the "Sprite" child is now looked up for filled and locked slots as well, which is the same child under the same empty visual that SyncBreathing already relies on.

Setting the value that is already in force should do nothing. Without that check, a panel that releases all its slots on every refresh would rewind the fade of an empty slot each time and make it stutter. One corner remains: if SetSate was called for Item without an equip and an old button was left showing, a hold followed by a release leaves it hidden. I accept that, since there is no stored equip to take off.

The rewind and the child lookup are now needed from two places, so they move into one private helper that either plays the tween or leaves it disabled. The class comment calls SetSate the single place that toggles the child objects, so it has to mention the exception, and the remark about when the button appears must include the new condition. Awake still has to come first, because holding a slot uses the button and the empty visual.

A test should pin down the button after hold and release for a filled and an empty slot, a direct call of the click handler during a hold leaving the equip in place, and an equip set during the hold gaining its button only on release. For the fade, it should check that synchronising a held slot leaves the tween disabled, that a slot cleared during a hold stays still, and that a second release in a row does not rewind it. A slot that is never held should show the same button and fade as before.

@@ -2,8 +2,10 @@
  * Drives one slot of the pet equipment compound panel, switching its visuals between empty, locked
  * and holding an equip. SetSate is the single place that toggles the child objects and stores the
  * slot's SMDShenShouItem. The take-off button and the selection list both call it, then ask the
- * parent panel to recompute the rate and restart the breathing fade on empty slots. Awake must run
- * first, because it fills every field from the attribute list by fixed index.
+ * parent panel to recompute the rate and restart the breathing fade on empty slots. SetHeld is the
+ * exception: it hides and returns the take-off button itself and stills the fade, so the player
+ * cannot change the slot for a while, whatever its state. Awake must run first, because it fills
+ * the object fields from the attribute list by fixed index.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -26,6 +28,11 @@
     /// Starts as Empty, the enum's zero value, until SetSate is first called.
     /// </summary>
     EState m_state;
+    /// <summary>
+    /// True while the player may not change this slot: no take-off button and no breathing fade.
+    /// SetSate still works, so code can go on filling or clearing a held slot.
+    /// </summary>
+    bool m_isHeld = false;
     public SMDShenShouItem m_CItem = null;
     public PetEquipCompoundPanel m_parentPanel;
     /// <summary>
@@ -45,6 +52,12 @@
 
     public void TakeOffBtnOnClick(GameObject go)
     {
+        // The button is hidden while the slot is held; this covers a click that arrives all the same.
+        if (m_isHeld)
+        {
+            return;
+        }
+
         m_itemCtrl.gameObject.SetActive(false);
         m_emptyItem.SetActive(true);
         // Called without an item, so m_CItem is cleared to null as well.
@@ -72,7 +85,7 @@
                 m_takeOffBtn.SetActive(false);
                 break;
             // Item state leaves the take-off button alone; it is shown below only when an item is
-            // passed.
+            // passed and the slot is not held.
             case EState.Item:
                 m_emptyItem.SetActive(false);
                 m_lockObj.SetActive(false);
@@ -87,7 +100,8 @@
         if (vCItem != null)
         {
             m_itemCtrl.SetItem(vCItem);
-            m_takeOffBtn.SetActive(true);
+            // A held slot shows its new equip, but the button waits for the release.
+            m_takeOffBtn.SetActive(!m_isHeld);
         }
     }
 
@@ -97,18 +111,57 @@
     }
 
     /// <summary>
+    /// Holds the slot against the player, or releases it again. The state and the stored equip are
+    /// not touched.
+    /// </summary>
+    public void SetHeld(bool vHeld)
+    {
+        // Repeating the current value must not rewind a fade that is already pulsing.
+        if (m_isHeld == vHeld)
+        {
+            return;
+        }
+
+        m_isHeld = vHeld;
+        // On release the button returns only if there is an equip to take off.
+        m_takeOffBtn.SetActive(!vHeld && m_CItem != null);
+        // Done in every state, because the slot may turn empty during the hold or after it.
+        PlayBreathing(!vHeld);
+    }
+
+    public bool IsHeld()
+    {
+        return m_isHeld;
+    }
+
+    /// <summary>
     /// 同步空位的呼吸效果
     /// </summary>
     public void SyncBreathing()
     {
         // Only empty slots restart their fade; rewinding before playing makes several slots called
-        // together pulse in step.
-        if (GetState() == EState.Empty)
+        // together pulse in step. A held slot stays still until it is released.
+        if (GetState() == EState.Empty && !m_isHeld)
         {
-            // Expects a child named "Sprite" carrying a TweenAlpha under the empty visual.
-            var ta = m_emptyItem.transform.Find("Sprite").GetComponent<TweenAlpha>();
-            ta.ResetToBeginning();
+            PlayBreathing(true);
+        }
+    }
+
+    /// <summary>
+    /// Rewinds the fade of the empty visual, then plays it or leaves it still at its start.
+    /// </summary>
+    void PlayBreathing(bool vPlay)
+    {
+        // Expects a child named "Sprite" carrying a TweenAlpha under the empty visual.
+        var ta = m_emptyItem.transform.Find("Sprite").GetComponent<TweenAlpha>();
+        ta.ResetToBeginning();
+        if (vPlay)
+        {
             ta.PlayForward();
+        }
+        else
+        {
+            ta.enabled = false;
         }
     }
 }
